In the administrator's list of extraordinary-call requests, a submitted request whose signature is already done still reads "PENDIENTE FIRMA"; only its colour changes. It should read "PENDIENTE ", like submitted requests with no signature request, so administrators don't wait for a signature they already have.

GetEstado works out two facts about the signature: esFirmaPeticion, meaning the request has a signature request id, and firmado, meaning firma_id_estado is above 2. The colour uses both, but the word uses only the first. textoFirma is "FIRMA" whenever a signature request id exists, so an ENVIADA request that has been signed turns from info to warning while its text still says the signature is missing. The box contradicts itself, and the text is the part people read.

I want text and colour to follow the same condition, so I combine the two facts into one local, true only when there is a signature request and it is not yet signed, and let both depend on it. I could adjust only the textoFirma expression, but then the same rule would sit in two differently written conditions, which is how they can drift apart. With the shared local, the nested choice between warning and info is no longer needed, because warning is already the starting value. I also considered a new wording for signed requests, but an ENVIADA request without a signature request already shows "PENDIENTE " in warning, and a signed one is in the same position, so it should look the same.

Take an ENVIADA request with signature request id "abc". With firma_id_estado 3 it gives "PENDIENTE FIRMA" in warning today and will give "PENDIENTE " in warning. With firma_id_estado 2 it gives "PENDIENTE FIRMA" in info both before and after, since the bound stays strictly above 2. RESUELTA requests don't use textoFirma at all, so they keep ESTIMADA or DENEGADA with their colours. Whether every value above 2 really means a completed signature still has to be checked, but the name firmado and the present colour already treat it that way.

The summary comment on the method describes the old text for signed requests, so it has to change too. A test should render SolicitudesPage, which the existing tests already do, with ENVIADA rows at firma_id_estado 2 and 3 plus one without a signature request id, and pin both text and alert class for each.

@@ -204,19 +204,22 @@
         /// <summary>
         /// Returns raw HTML for the Fecha column: a coloured box with the state text and, on a
         /// second line, the request's fecha in its default string form. An ENVIADA request with a
-        /// signature request id gets "PENDIENTE FIRMA", in info colour while firma_id_estado is 2
-        /// or below and in warning colour above 2. An ENVIADA request without one gets "PENDIENTE "
-        /// in warning colour. A RESUELTA request shows ESTIMADA (success) when aceptada is true and
-        /// DENEGADA (danger) when it is false. Any other state keeps the warning colour but takes
-        /// ESTIMADA or DENEGADA from aceptada.
+        /// signature request id gets "PENDIENTE FIRMA" in info colour while firma_id_estado is 2 or
+        /// below. Above 2 the signature is done, so it gets "PENDIENTE " in warning colour, the
+        /// same as an ENVIADA request without a signature request id. A RESUELTA request shows
+        /// ESTIMADA (success) when aceptada is true and DENEGADA (danger) when it is false. Any
+        /// other state keeps the warning colour but takes ESTIMADA or DENEGADA from aceptada.
         /// </summary>
         private string GetEstado(SolicitudConvocatoriaExtraordinariaDTO item)
         {
             bool esFirmaPeticion = !string.IsNullOrEmpty(item.firma_id_peticion_trabaja);
             bool firmado = item.firma_id_estado > 2;
-            string textoFirma = esFirmaPeticion ? "FIRMA" : "";
+            // Text and colour share this condition, so a signed request never reads as still
+            // waiting for its signature.
+            bool pendienteFirma = esFirmaPeticion && !firmado;
+            string textoFirma = pendienteFirma ? "FIRMA" : "";
             string classEstado = "warning";
-            if (item.id_estado == (int)EnumEstadoSolicitudConvocatoriaExtraordinaria.ENVIADA && esFirmaPeticion) classEstado = firmado ? "warning" : "info";
+            if (item.id_estado == (int)EnumEstadoSolicitudConvocatoriaExtraordinaria.ENVIADA && pendienteFirma) classEstado = "info";
             if (item.id_estado == (int)EnumEstadoSolicitudConvocatoriaExtraordinaria.RESUELTA) classEstado = item.aceptada ? "success" : "danger";
 
             string estadoText = item.id_estado == (int)EnumEstadoSolicitudConvocatoriaExtraordinaria.ENVIADA ? "PENDIENTE " + textoFirma : item.aceptada ? "ESTIMADA" : "DENEGADA";
